The hash-mismatch retry is tested only on the first part. The helper that corrupts a served part is hard-wired to p0001.bin. A broken later part, one that arrives after an earlier part has already been accepted, is never exercised. The test should cover both packaged parts. It should confirm that the failure names the right part and that an intact part is not fetched again.

ParcayiBoz always opens Path.Combine(Kur, "p0001.bin"), flips byte 10 with XOR 0xFF and writes the file back. Both tests that damage a part therefore damage the first one. The retry test, Kur_OzetiTutmayanParcayiSorguylaBirKezDahaIsterSonraGenel, is a Fact. It checks the failure line "kur: BAŞARISIZ (genel: parça bütünlüğü bozuk: p0001.bin)", that p0001 is requested twice, and that the second request carries "?t=". This never covers the case where the mismatch shows up only after one part has verified and been accepted. That case is just as likely in practice, and the message must then name p0002.bin.

I want the helper to take the part name as a parameter, defaulting to "p0001.bin". Kur_SifresiDegismisParcayiAcmaz calls ParcayiBoz() and then rewrites parcalar[0]'s sha256, so it keeps working unchanged. I prefer this to copying the helper into a second method or writing a second near-identical test. The retry test becomes a Theory with InlineData for "p0001.bin" and "p0002.bin". The expected message, the StartsWith filter and both request-shape assertions are built from the parameter. The summary comment on the helper must stop claiming it always touches p0001.bin.

For "p0001.bin" the assertions are the same as today, so nothing is loosened. For "p0002.bin" the expected line is "kur: BAŞARISIZ (genel: parça bütünlüğü bozuk: p0002.bin)". The filtered list must be exactly "GET /kur/p0002.bin" followed by something starting "GET /kur/p0002.bin?t=". In that case I also assert that _o.Sunucu.Sayi("GET /kur/p0001.bin") is 1. The intact first part must not be dragged into the retry of the broken one. The resume test's comment says that reaching p0002 means p0001 was already downloaded, so parts are probably fetched in order. That makes the count of 1 the expected value rather than a race.

One edge case is the size of p0002. Byte index 10 must exist. The part holds the game exe and its pdb and is AES-GCM encrypted, so it is certainly longer than 11 bytes. Another is the filter StartsWith("GET /kur/" + ad). "p0001.bin" is not a prefix of "p0002.bin", so the two parts' requests cannot mix. I leave out a check on how often p0002 is fetched when p0001 fails. The lines here do not establish whether the install stops before asking for it.

With today's code there is one retry test, and it covers only the first part. With the new Theory there are two cases. "p0001.bin" expects two requests to p0001 and the p0001 message. "p0002.bin" expects two requests to p0002, including one "?t=" retry, a single request to p0001, and the p0002 message. The comment about a hash mismatch being retried exactly once stays true for both cases.

@@ -25,10 +25,10 @@
     /// </summary>
     string Kur => Path.Combine(_o.Cikti, "kur");
 
-    /// <summary>Sunulan p0001.bin'in bir baytını çevirir; yeni baytları döner.</summary>
-    byte[] ParcayiBoz()
-    {
-        var parca = Path.Combine(Kur, "p0001.bin");
+    /// <summary>Sunulan parçanın (varsayılan p0001.bin) bir baytını çevirir; yeni baytları döner.</summary>
+    byte[] ParcayiBoz(string ad = "p0001.bin")
+    {
+        var parca = Path.Combine(Kur, ad);
         var bayt = File.ReadAllBytes(parca);
         // XOR with 0xFF changes every bit of the byte, so the part always differs from what was
         // packaged. For example, 0x3C becomes 0xC3.
@@ -127,22 +127,27 @@
         Assert.False(Directory.Exists(Path.Combine(_o.Kok, "game")));
     }
 
-    [Fact]
-    public void Kur_OzetiTutmayanParcayiSorguylaBirKezDahaIsterSonraGenel()
-    {
-        _o.Paketle();
-        ParcayiBoz();
-
-        var (kod, cikti) = _o.Calistir("--kur");
-
-        Assert.Equal(1, kod);
-        Assert.Contains("kur: BAŞARISIZ (genel: parça bütünlüğü bozuk: p0001.bin)", cikti);
-        var istekler = _o.Sunucu.Istekler.Where(i => i.StartsWith("GET /kur/p0001.bin")).ToList();
+    [Theory]
+    [InlineData("p0001.bin")]
+    [InlineData("p0002.bin")]
+    public void Kur_OzetiTutmayanParcayiSorguylaBirKezDahaIsterSonraGenel(string ad)
+    {
+        _o.Paketle();
+        ParcayiBoz(ad);
+
+        var (kod, cikti) = _o.Calistir("--kur");
+
+        Assert.Equal(1, kod);
+        Assert.Contains($"kur: BAŞARISIZ (genel: parça bütünlüğü bozuk: {ad})", cikti);
+        var istekler = _o.Sunucu.Istekler.Where(i => i.StartsWith("GET /kur/" + ad)).ToList();
         // A hash mismatch is retried exactly once, and the retry adds a ?t= query. When the second
         // copy is just as bad, the run fails with the "genel" reason.
         Assert.Equal(2, istekler.Count);
-        Assert.Equal("GET /kur/p0001.bin", istekler[0]);
-        Assert.StartsWith("GET /kur/p0001.bin?t=", istekler[1]);
+        Assert.Equal("GET /kur/" + ad, istekler[0]);
+        Assert.StartsWith($"GET /kur/{ad}?t=", istekler[1]);
+        // When only the later part is bad, the intact p0001 before it is fetched once and is not
+        // part of the retry.
+        if (ad == "p0002.bin") Assert.Equal(1, _o.Sunucu.Sayi("GET /kur/p0001.bin"));
     }
 
     [Fact]
